The "clear selected in group" and "clear all categories" menu items each carry their own copy of the same loop that unchecks the toggles in a category panel. That makes it easy for the two to drift apart, for example in how indeterminate toggles are treated. The clearing rule should be defined once and shared by both items, with no change in behaviour.

Both clear handlers end in the same nested block. They walk `selectedCategoriesWrapPanel.Children`, cast each child to `ToggleButton`, skip anything that isn't one, and set `IsChecked` to false only when it is exactly true. The only differences are the indentation and the fact that the first copy carries the comment about indeterminate toggles staying null. That comment describes both copies, but it sits on only one. If someone later changes the rule in one handler, for instance to also clear null toggles, the other handler would silently keep the old behaviour. "Clear this group" and "clear everything" would then disagree.

I want to pull just the per-panel clearing into one private method that takes a `WrapPanel`, placed next to `SelectedCategoriesPanel`. Each handler keeps its own way of finding panels. The selected-tab handler still resolves the selected `TabItem` and null-checks the panel. The all-tabs handler still filters `Items` to `TabItem`s and null-checks each panel. Each then makes one call. I am leaving the "select all in group" handler alone. It has the mirror rule (false becomes true) and its own comment about skipping non-toggle children. A generic from/to helper shared by all three would read worse than the current code for a one-line difference. The indeterminate-state comment moves into the new method, so it stays true and sits in one place. I also fold the two nested `if`s into a single condition, which keeps the same short-circuit order.

Behaviour must stay identical. Take a panel holding a header `TextBlock` plus toggles with IsChecked values true, null and false. Today either clear item leaves the header untouched and produces false, null, false. After the refactor both items produce exactly the same result, because the method applies the same `== true` test. A tab whose content isn't a ScrollViewer holding a WrapPanel still yields null from `SelectedCategoriesPanel`, and the callers never reach the new method, so it needs no null guard of its own.

A test should drive both clear items over such a mixed panel. It should assert that checked toggles become false and indeterminate ones stay null. For the all-categories item, it should assert that unselected tabs are cleared as well.

@@ -52,19 +52,7 @@
                 WrapPanel selectedCategoriesWrapPanel = SelectedCategoriesPanel(selectedTabItem);
                 if (selectedCategoriesWrapPanel != null)
                 {
-                    foreach (object visualChild in selectedCategoriesWrapPanel.Children)
-                    {
-                        ToggleButton toggleButton = visualChild as ToggleButton;
-                        if (toggleButton != null)
-                        {
-                            // Only toggles that are exactly true are cleared, so indeterminate
-                            // toggles stay null here too.
-                            if (toggleButton.IsChecked == true)
-                            {
-                                toggleButton.IsChecked = false;
-                            }
-                        }
-                    }
+                    ClearCheckedToggles(selectedCategoriesWrapPanel);
                 }
             };
 
@@ -81,17 +69,7 @@
                         WrapPanel selectedCategoriesWrapPanel = SelectedCategoriesPanel(tabItem);
                         if (selectedCategoriesWrapPanel != null)
                         {
-                            foreach (object visualChild in selectedCategoriesWrapPanel.Children)
-                            {
-                                ToggleButton toggleButton = visualChild as ToggleButton;
-                                if (toggleButton != null)
-                                {
-                                    if (toggleButton.IsChecked == true)
-                                    {
-                                        toggleButton.IsChecked = false;
-                                    }
-                                }
-                            }
+                            ClearCheckedToggles(selectedCategoriesWrapPanel);
                         }
                     }
                 }
@@ -119,6 +97,22 @@
             return categoriesWrapPanel;
         }
 
+        /// <summary>
+        /// Unchecks every ToggleButton in the panel that is exactly true. Children that are not
+        /// ToggleButtons are skipped, and indeterminate (null) toggles stay null.
+        /// </summary>
+        private void ClearCheckedToggles(WrapPanel categoriesWrapPanel)
+        {
+            foreach (object visualChild in categoriesWrapPanel.Children)
+            {
+                ToggleButton toggleButton = visualChild as ToggleButton;
+                if (toggleButton != null && toggleButton.IsChecked == true)
+                {
+                    toggleButton.IsChecked = false;
+                }
+            }
+        }
+
         internal override void WireOnClosed()
         {
         }
